Log entries about retries say too little. A cancelled or failed download is logged as "will retry" without saying when or which retry comes next. Entries for giving up, re-queuing, becoming available again or finally succeeding never say how many retries were used. Someone reading the activity log cannot tell a first hiccup from a download about to be abandoned.

Let callers optionally supply the retry number, the limit, the wait and the retries used, and show them readably in the text. Callers that supply nothing must get exactly today's text, and log keys must not change.

The entries around retries are all built from the file's friendly name and, for errors, the exception message. GetCancelRetryMessage produces "download cancelled, will retry." and GetDownloadFailRetryMessage produces "download error (will retry): " followed by the exception text. Neither signature has a way to receive the retry number, the limit or the wait, so even a caller that knows all three has nowhere to put them.

The closing entries have the same gap. GetCancelFailMessage says "maximum retries reached" and GetDownloadFailedMessage says "max retries reached", but neither says what the maximum was. GetDownloadManualRetryMessage just says "re-queued." and GetDownloadAvailableRetryMessage just says "available again, allowing retry." A success after several failures reads exactly like a success at the first try, which hides an unreliable source from whoever reads the log.

The cause is simply that these methods accept only the download and sometimes an exception. I could try to read a retry counter off DownloadFile, but the only members these methods use are FriendlyName and LocalFilename, and I do not want to assume what else it carries or when a counter is increased relative to the log call. Passing the numbers in leaves that decision with the code that schedules the retry, which is where the answer is probably known.

Optional parameters suit the way the class is used. The download manager and the connection providers create a ConnectionLogMessage and call one Get method on it straight away, so the details belong to that single call. Storing them on the instance through a setter or a chained method would make them linger into the next Get call on the same object, and the object already has one surprise of that sort: the returned entry is shared and overwritten. Arguments do not linger.

I also prefer optional parameters to a second set of methods with longer names. Parallel methods would duplicate the key and most of the sentence, and the two wordings would drift apart. With one method per event, the existing sentence stays the base and the details are a suffix that is empty when nothing is supplied. Existing calls still compile as they stand, because every new parameter has a default of null.

Two kinds of detail are needed, so I want two small helpers. One describes the past: " after 3 retries", or " after 1 retry" in the singular. It serves the available-again, re-queued, success and both final failure entries. The other describes the plan: the wait followed by the position, such as " in 5 min, retry 2 of 5". It serves the two entries that promise another attempt. Keeping the phrases in one place each means that a cancellation and an error describe the same situation with the same words.

Take a cancelled download with the friendly name report.csv, where the next try is the second of five and starts in ninety seconds. The present line gives "report.csv download cancelled, will retry." whatever the caller knows. With the details supplied it becomes "report.csv download cancelled, will retry in 1 min 30 s, retry 2 of 5." Called with the download alone, the plan is an empty string and the sentence is the old one to the last character.

The error version takes the same values inside its brackets. For an exception whose message is "Connection reset", the text today is "report.csv download error (will retry): Connection reset", and with the same details it is "report.csv download error (will retry in 1 min 30 s, retry 2 of 5): Connection reset". That is why I use commas for the position rather than brackets of its own: nested brackets would read badly here. When the fifth retry has failed too, passing 5 gives "(max retries reached after 5 retries)".

A count of zero needs a decision. A caller that always passes its counter would otherwise get "successfully downloaded to a path after 0 retries" for every ordinary download, which is noise. So the count is shown only when it is above zero, and null, zero and negative values all leave the sentence alone. The position follows the same rule: without a retry number above zero nothing is said about it, even if a limit is given. A limit that is missing or not above zero just drops the "of" part, because "retry 1 of 0" makes no sense. I do not check that the retry number stays within the limit; a caller that passes 6 and 5 sees "retry 6 of 5", which shows its own mistake plainly.

The wait needs formatting of its own, since the default TimeSpan text, such as "00:01:30", is awkward in a sentence. I show at most two neighbouring units from days, hours, minutes and seconds, and leave out the second when it is zero, so five minutes is "5 min" and not "5 min 0 s". The wait is first rounded up to whole seconds, so 400 milliseconds becomes "1 s" rather than "0 s", and 59.5 seconds becomes "1 min". Beyond an hour, seconds are dropped, so 3,659 seconds reads as "1 h". That is precise enough for a log reader.

A wait of zero or less can easily arise when a caller subtracts the current time from a due time that has just passed. Printing a negative duration would be silly, so that case reads "will retry immediately". I do the arithmetic on a long count of seconds instead of building a rounded TimeSpan, because rounding a value near TimeSpan.MaxValue back into a TimeSpan can overflow, and composing a log line should not throw for an extreme setting.

The keys must stay put. The connection manager replaces connection log entries by id and key, so a key carries meaning beyond display. Each affected method keeps assigning the same key it assigns now, and only the message text varies. The text itself could in principle be matched somewhere, which still has to be checked before a caller starts passing details, but nothing changes for callers that do not.

One existing comment needs care. The success method notes that a null LocalFilename leaves the text ending in "to .", and that is true only when no retry count follows. With a count of 2 the same null gives "to  after 2 retries.", so the remark has to say which case it means. The summary at the top of the file should also mention the optional details, because it is where the shared keys are explained and a reader will wonder whether the details affect them.

Tests should first pin the unchanged texts by calling each of the seven methods without the new arguments and comparing whole strings and keys. Then they should cover the singular and plural count, zero as no count, a retry number without a limit, a limit without a retry number, and a wait without either. For the wait, the useful points are zero, a fraction of a second, 59.5 seconds, 60 and 90 seconds, exactly one hour, and something above a day such as 28 hours, which should read "1 d 4 h". The download manager can then start passing what it knows as separate work.

@@ -5,6 +5,8 @@
  * Several events share a key: RETRY also covers a download becoming available again and a
  * cancellation that will retry, DOWNLOAD covers success, ignore, removal and file deletion, and
  * FAIL covers cancellation and errors after the last retry.
+ * The methods for retries, final failures and success take optional retry details. These only
+ * extend the text: the key never depends on them, and without them the text is the plain sentence.
  */
 using PelroLor.Downloader.Data.Models;
 using System;
@@ -52,20 +54,24 @@
         return logMessage;
     }
 
-    public DownloadLog GetDownloadAvailableRetryMessage(DownloadFile download)
-    {
-        logMessage.Key = DownloadLog.MessageKeys.RETRY;
-        logMessage.Message = $"{download.FriendlyName} available again, allowing retry.";
+    /// <param name="download">The download that can be fetched again.</param>
+    /// <param name="retries">Retries used before it became unavailable, if known.</param>
+    public DownloadLog GetDownloadAvailableRetryMessage(DownloadFile download, int? retries = null)
+    {
+        logMessage.Key = DownloadLog.MessageKeys.RETRY;
+        logMessage.Message = $"{download.FriendlyName} available again{FormatRetryCount(retries)}, allowing retry.";
         return logMessage;
     }
 
     /// <summary>
     /// A manual re-queue is logged under the RETRY key, the same as an automatic retry.
     /// </summary>
-    public DownloadLog GetDownloadManualRetryMessage(DownloadFile download)
-    {
-        logMessage.Key = DownloadLog.MessageKeys.RETRY;
-        logMessage.Message = $"{download.FriendlyName} re-queued.";
+    /// <param name="download">The download that was re-queued.</param>
+    /// <param name="retries">Retries used before the re-queue, if known.</param>
+    public DownloadLog GetDownloadManualRetryMessage(DownloadFile download, int? retries = null)
+    {
+        logMessage.Key = DownloadLog.MessageKeys.RETRY;
+        logMessage.Message = $"{download.FriendlyName} re-queued{FormatRetryCount(retries)}.";
         return logMessage;
     }
 
@@ -100,12 +106,14 @@
         return logMessage;
     }
 
-    public DownloadLog GetDownloadSuccessMessage(DownloadFile download)
+    /// <param name="download">The finished download.</param>
+    /// <param name="retries">Retries needed before it succeeded, if known.</param>
+    public DownloadLog GetDownloadSuccessMessage(DownloadFile download, int? retries = null)
     {
         logMessage.Key = DownloadLog.MessageKeys.DOWNLOAD;
         // Records download.LocalFilename as the destination; a null value leaves the text ending
-        // in 'to .'.
-        logMessage.Message = $"{download.FriendlyName} successfully downloaded to {download.LocalFilename}.";
+        // in 'to .' when no retry count follows.
+        logMessage.Message = $"{download.FriendlyName} successfully downloaded to {download.LocalFilename}{FormatRetryCount(retries)}.";
         return logMessage;
     }
 
@@ -144,19 +152,29 @@
         return logMessage;
     }
 
-    public DownloadLog GetCancelRetryMessage(DownloadFile download)
+    /// <param name="download">The cancelled download.</param>
+    /// <param name="retry">Number of the coming retry, starting at 1, if known.</param>
+    /// <param name="maxRetries">Retry limit, shown only together with retry.</param>
+    /// <param name="delay">Wait before the coming retry, if known.</param>
+    public DownloadLog GetCancelRetryMessage(
+        DownloadFile download,
+        int? retry = null,
+        int? maxRetries = null,
+        TimeSpan? delay = null)
     {
         logMessage.Key = DownloadLog.MessageKeys.RETRY;
         // Paired with GetCancelFailMessage: RETRY while another attempt will follow, FAIL once the
         // maximum is reached.
-        logMessage.Message = $"{download.FriendlyName} download cancelled, will retry.";
-        return logMessage;
-    }
-
-    public DownloadLog GetCancelFailMessage(DownloadFile download)
+        logMessage.Message = $"{download.FriendlyName} download cancelled, will retry{FormatRetryPlan(retry, maxRetries, delay)}.";
+        return logMessage;
+    }
+
+    /// <param name="download">The cancelled download.</param>
+    /// <param name="retries">Retries used before giving up, if known.</param>
+    public DownloadLog GetCancelFailMessage(DownloadFile download, int? retries = null)
     {
         logMessage.Key = DownloadLog.MessageKeys.FAIL;
-        logMessage.Message = $"{download.FriendlyName} download cancelled, maximum retries reached.";
+        logMessage.Message = $"{download.FriendlyName} download cancelled, maximum retries reached{FormatRetryCount(retries)}.";
         return logMessage;
     }
 
@@ -164,18 +182,31 @@
     /// This is used while retries remain; GetDownloadFailedMessage logs the final failure with
     /// FAIL.
     /// </summary>
-    public DownloadLog GetDownloadFailRetryMessage(DownloadFile download, Exception ex)
+    /// <param name="download">The failed download.</param>
+    /// <param name="ex">The error that ended this attempt.</param>
+    /// <param name="retry">Number of the coming retry, starting at 1, if known.</param>
+    /// <param name="maxRetries">Retry limit, shown only together with retry.</param>
+    /// <param name="delay">Wait before the coming retry, if known.</param>
+    public DownloadLog GetDownloadFailRetryMessage(
+        DownloadFile download,
+        Exception ex,
+        int? retry = null,
+        int? maxRetries = null,
+        TimeSpan? delay = null)
     {
         logMessage.Key = DownloadLog.MessageKeys.RETRY;
         // Unlike the refresh failure text, no period is appended after ex.Message.
-        logMessage.Message = $"{download.FriendlyName} download error (will retry): {ex.Message}";
-        return logMessage;
-    }
-
-    public DownloadLog GetDownloadFailedMessage(DownloadFile download, Exception ex)
+        logMessage.Message = $"{download.FriendlyName} download error (will retry{FormatRetryPlan(retry, maxRetries, delay)}): {ex.Message}";
+        return logMessage;
+    }
+
+    /// <param name="download">The failed download.</param>
+    /// <param name="ex">The error that ended the last attempt.</param>
+    /// <param name="retries">Retries used before giving up, if known.</param>
+    public DownloadLog GetDownloadFailedMessage(DownloadFile download, Exception ex, int? retries = null)
     {
         logMessage.Key = DownloadLog.MessageKeys.FAIL;
-        logMessage.Message = $"{download.FriendlyName} download error (max retries reached): {ex.Message}";
+        logMessage.Message = $"{download.FriendlyName} download error (max retries reached{FormatRetryCount(retries)}): {ex.Message}";
         return logMessage;
     }
 
@@ -187,4 +218,58 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gives e.g. ' after 3 retries', or an empty string when the count is missing or not positive.
+    /// </summary>
+    private static string FormatRetryCount(int? retries)
+    {
+        if (retries is not > 0)
+        {
+            return string.Empty;
+        }
+
+        return retries == 1 ? " after 1 retry" : $" after {retries} retries";
+    }
+
+    /// <summary>
+    /// Gives e.g. ' in 5 min, retry 2 of 5'. Each part is left out when its value is missing.
+    /// </summary>
+    private static string FormatRetryPlan(int? retry, int? maxRetries, TimeSpan? delay)
+    {
+        var wait = delay is null ? string.Empty : FormatDelay(delay.Value);
+        if (retry is not > 0)
+        {
+            return wait;
+        }
+
+        return maxRetries is > 0 ? $"{wait}, retry {retry} of {maxRetries}" : $"{wait}, retry {retry}";
+    }
+
+    /// <summary>
+    /// Shows at most two neighbouring units, e.g. ' in 1 min 30 s'; anything smaller is dropped.
+    /// </summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero)
+        {
+            return " immediately";
+        }
+
+        // Rounded up, so that a fraction of a second does not show as '0 s'.
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        var (value, unit, rest, restUnit) = seconds switch
+        {
+            < 60 => (seconds, "s", 0L, string.Empty),
+            < 3600 => (seconds / 60, "min", seconds % 60, "s"),
+            < 86400 => (seconds / 3600, "h", seconds % 3600 / 60, "min"),
+            _ => (seconds / 86400, "d", seconds % 86400 / 3600, "h")
+        };
+
+        return rest == 0 ? $" in {value} {unit}" : $" in {value} {unit} {rest} {restUnit}";
+    }
+
+    #endregion
 }
